The intro fade coroutines change a text's transparency by building a whole new colour each frame. They copy the red, green and blue channels back in one by one just to change alpha. The same long expression appears four times across the fade-in and fade-out. That makes the fades hard to read, and it is easy to mistype a channel when copying it. The fades should say plainly that only alpha changes. Timing, the final alpha values, the preserved tint and the gameState changes at the start of the fade-in and the end of the fade-out must all stay exactly as they are.

Right now FadeTextIn and FadeTextOut both work directly on `i.color`. Each first writes `new Color(i.color.r, i.color.g, i.color.b, 0)` or the same with 1. Then, every frame inside the loop, each writes another `new Color(i.color.r, i.color.g, i.color.b, i.color.a ± Time.deltaTime / t)`. The only real intent is "keep the tint, move alpha". Yet the reader has to check three channel arguments in each of four places to confirm nothing else changes.

The code was probably written this way because `Color` is a struct and `Text.color` is a property. Writing `i.color.a = ...` does not compile, because you cannot modify a member of a returned value. Building a fresh colour is one way around that. The usual, clearer way is to copy the colour into a local, set its `a` field and assign the copy back. I want that idiom in one small private method that takes the text and the alpha, and both coroutines call it. The channel-copying then lives in a single place, and each fade reads as "set alpha to 0, then raise it" or "set alpha to 1, then lower it".

I also considered keeping a local `Color` across the whole loop, only touching its alpha and assigning it each frame. That would stop reading `i.color` each frame. If anything else recoloured the text during a fade, the coroutine would then overwrite that change with a stale tint. The current code re-reads the live colour every frame, so the helper should do the same: read `i.color`, change only alpha, write it back. With that, the behaviour is identical channel for channel. A lerp or `Mathf.MoveTowards` rewrite would also be tidier, but it would clamp the final alpha and could change how many frames each fade lasts. That is not what this change is for.

The arithmetic stays the same. Take FadeTextOut with `t` = 0.8 and a frame `Time.deltaTime` of 0.02. Today the first loop pass produces `new Color(r, g, b, 1 - 0.025)`, which is alpha 0.975 with the tint unchanged. With the helper, the same pass reads `i.color.a` as 1, subtracts 0.025 and stores 0.975 into a copy of the current colour. The result is the same. For FadeTextIn with `t` = 1.2 and the same frame time, alpha goes 0, then about 0.0167, and so on in both versions. The loop still stops once alpha is no longer below 1, so the last value can overshoot 1 slightly, as it does now. Likewise the fade-out can end a little below 0. Unity's `Color` does not clamp on assignment, so the stored values match the present ones exactly.

The gameState side effects must stay exactly where they are. FadeTextIn sets "intro" before it touches the colour. FadeTextOut sets "game" only after its loop ends, and the comment there says this is what allows pausing. BallController refuses input unless the state is "game", and PauseMenu switches between "paused" and "game". So the ordering matters to the rest of the program. I keep both assignments and that comment untouched, and only the colour lines change.

Nothing outside the two coroutines needs to change. DisplayIntroText still starts the same four coroutines with the same durations, and FadeTextIn and FadeTextOut keep their public signatures. The new method is private, so no other class can come to depend on it. The doc comment on FadeTextIn describes alpha rising by `deltaTime / t` and the reset of gameState to "intro", and both remain true. I give the helper a short summary of its own, noting that it changes only alpha and keeps the rest of the colour.

For edge cases: a `t` of zero would give an infinite step in both versions. Alpha would jump to infinity or negative infinity on the first frame and the loop would end at once. That is unchanged, and none of the callers pass zero. A text whose tint is not white keeps its red, green and blue values through the whole fade in both versions. That is the property most worth protecting, since a typo in one of the old repeated expressions would have broken it silently.

A test should start a fade on a text with a distinctive tint, such as pure red at full alpha, and step frames until FadeTextOut finishes. It should then assert that red, green and blue are unchanged, that alpha is at or below 0, and that gameState is "game". A matching check on FadeTextIn should confirm that gameState is "intro" right after it starts, that alpha ends at or above 1 and that the tint is again preserved.

@@ -156,21 +156,31 @@
 	/// </summary>
 	public IEnumerator FadeTextIn(float t, Text i){
 		gameState = "intro";
-		i.color = new Color(i.color.r, i.color.g, i.color.b, 0);
+		SetAlpha (i, 0f);
 		while(i.color.a<1.0f){
-			i.color = new Color(i.color.r, i.color.g, i.color.b, i.color.a + (Time.deltaTime / t));
+			SetAlpha (i, i.color.a + (Time.deltaTime / t));
 			yield return null;
 		}
 	}
 	
 	public IEnumerator FadeTextOut(float t, Text i){
-		i.color = new Color(i.color.r, i.color.g, i.color.b, 1);
+		SetAlpha (i, 1f);
 		while(i.color.a>0.0f){
-			i.color = new Color(i.color.r, i.color.g, i.color.b, i.color.a - (Time.deltaTime / t));
+			SetAlpha (i, i.color.a - (Time.deltaTime / t));
 			yield return null;
 		}
 		// Each fade-out ends by setting "game", which is what allows pausing.
 		gameState = "game";
+	}
+
+	/// <summary>
+	/// Changes only the alpha of the text colour. The current red, green and blue are read back
+	/// each call, so the tint is kept.
+	/// </summary>
+	private void SetAlpha(Text i, float a){
+		Color c = i.color;
+		c.a = a;
+		i.color = c;
 	}
 
 	public void AddScore(int amount){
